The checks on held offline work mostly look at combined results. The counting test sums one of each state and both extras, so an item landing in the wrong count can be hidden by another that goes missing. The gate is only tried against answers naming a single family.

We want each state, each extra and each family pinned by its own effect. That includes repeated items, a differently written starting state, a plain off state, several families in one answer, and an answer naming none. Only the tests should change; the rules themselves stay as they are.

The counting test passes Held, WaitingForHand, NeedsYou and SetAside together, with notReadNow at 2 and newer at 1, then expects 5 waiting and 1 needing you. That is a sound overall check, but it looks only at two sums. Its comment goes further and says the sums show that SetAside lands in neither count. They do not, because several wrong rules reach the same two numbers.

A concrete case makes this plain. Suppose the rule dropped Held and counted SetAside as waiting. The present input then gives 1 for WaitingForHand, 1 for SetAside, 2 unread and 1 newer, which is still 5, and needs-you is still 1. The test passes while a user's held item vanishes from the count and a set-aside one takes its place. The needs-you figure has the same weakness: a rule that swapped NeedsYou and SetAside would also come out at 1.

The extras hide each other too. If notReadNow were ignored and newer weighed three times, the total would be 2 for the two waiting states plus 3, again 5. So the test needs company that isolates each input, not a larger mixture. I keep the combined test with both its assertions, since it is the one place where states and extras meet, and correct its comment so it no longer claims more than the sums can prove.

For the states I want a theory with one row per state, in the InlineData style the gate test already uses. Each row passes the same state twice with both extras at zero. Held and WaitingForHand should give 2 waiting and 0 needing you, NeedsYou should give 0 and 2, and SetAside 0 and 0. Passing a state twice costs nothing and also catches a rule that only notes whether a state occurs, which the combined test cannot do because every state appears there once. Under the faulty rule above, the Held row yields 0 waiting where 2 is expected, so the failure names the culprit.

For the extras, a second theory starts from an empty list of states. Three unread and none newer must give 3 waiting, none unread and two newer must give 2, and none of either must give 0. Needs-you stays at 0 in every row, because an item that could not be read says nothing about wanting the user's hand. With the ignored notReadNow from before, the first of those rows gives 0 instead of 3. I considered one wide theory over states and extras together, but its rows would be harder to read and would bring back the mixing I want to avoid.

The gate rows have a smaller gap. The state " On " proves that padding and capitals are tolerated for the open case, while "starting" appears only in its clean form. A gate that tidied the word for one comparison and not the other would pass. A " STARTING " row expecting Starting closes that. I also add "off" expecting Off: "paused" already stands for an unopened state, but the plain word for shut deserves its own row. That the gate tidies the state once for both comparisons is probably so, and it still has to be checked against the rule when these rows run.

The larger gap at the gate is that the read behind every Found row holds exactly one family, NOTES, looked up as notes. A gate that found the name somewhere in the answer and then took the state of the first entry would satisfy all of those rows. With notes paused, journals on and tasks starting in one answer, the three lookups must give Off, Open and Starting. The faulty gate would give Off for all three, so the journals and tasks rows would fail. Different results for every entry matter here, since two families sharing a state could mask a mix-up.

The test for an unnamed family asks for journals when only notes is listed and expects Off. An answer with no families at all is the natural edge beside it, because code that reaches for a first entry could throw there. I put it in the same test, as it is the same promise: not named means shut.

All of this stays within calls the tests already make, so no new import is needed and nothing outside the tests has to move. If one of the new rows fails, I would treat that as a question about the rule rather than a reason to soften the row.

@@ -17,14 +17,41 @@
     [Fact]
     public void Counting_takes_waiting_and_needs_you_from_the_states_and_adds_what_could_not_be_read()
     {
-        // SetAside lands in neither count, since needs-you comes out as 1 for the single NeedsYou
-        // entry and waiting is accounted for without it.
+        // One of each state plus both extras. The sums alone cannot tell which entry fed which
+        // count, so the two theories below take each state and each extra by itself.
         var counts = HeldItemCounting.Count(
             [HeldItemState.Held, HeldItemState.WaitingForHand, HeldItemState.NeedsYou, HeldItemState.SetAside],
             notReadNow: 2, newer: 1);
 
         Assert.Equal(5, counts.Waiting);   // Held, WaitingForHand, the two unread, the newer one
         Assert.Equal(1, counts.NeedsYou);
+    }
+
+    /// <summary>
+    /// SetAside lands in neither count. Each state is given twice, so a rule that only notes
+    /// whether a state occurs shows up as a failure.
+    /// </summary>
+    [Theory]
+    [InlineData(HeldItemState.Held, 2, 0)]
+    [InlineData(HeldItemState.WaitingForHand, 2, 0)]
+    [InlineData(HeldItemState.NeedsYou, 0, 2)]
+    [InlineData(HeldItemState.SetAside, 0, 0)]
+    public void Each_state_lands_in_its_own_count_every_time_it_appears(HeldItemState state, int waiting, int needsYou)
+    {
+        var counts = HeldItemCounting.Count([state, state], notReadNow: 0, newer: 0);
+        Assert.Equal(waiting, counts.Waiting);
+        Assert.Equal(needsYou, counts.NeedsYou);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(3, 0, 3)]
+    [InlineData(0, 2, 2)]
+    public void Each_extra_counts_as_waiting_by_itself(int notReadNow, int newer, int waiting)
+    {
+        var counts = HeldItemCounting.Count(Array.Empty<HeldItemState>(), notReadNow: notReadNow, newer: newer);
+        Assert.Equal(waiting, counts.Waiting);
+        Assert.Equal(0, counts.NeedsYou);
     }
 
     /// <summary>
@@ -55,6 +82,8 @@
     [InlineData(HeldCapabilitiesOutcome.Failed, null, OutboxGateState.Unanswered)]
     [InlineData(HeldCapabilitiesOutcome.Found, " On ", OutboxGateState.Open)]
     [InlineData(HeldCapabilitiesOutcome.Found, "starting", OutboxGateState.Starting)]
+    [InlineData(HeldCapabilitiesOutcome.Found, " STARTING ", OutboxGateState.Starting)]
+    [InlineData(HeldCapabilitiesOutcome.Found, "off", OutboxGateState.Off)]
     [InlineData(HeldCapabilitiesOutcome.Found, "paused", OutboxGateState.Off)]
     public void The_gate_reads_the_outcome_then_the_family_state(HeldCapabilitiesOutcome outcome, string? state, OutboxGateState gate)
     {
@@ -67,6 +96,25 @@
         Assert.Equal(gate, OutboxGate.Decide(read, "notes"));
     }
 
+    [Theory]
+    [InlineData("notes", OutboxGateState.Off)]
+    [InlineData("journals", OutboxGateState.Open)]
+    [InlineData("tasks", OutboxGateState.Starting)]
+    public void Among_several_families_each_follows_its_own_entry(string family, OutboxGateState gate)
+    {
+        // Every entry leads to a different gate, so taking a neighbour's state shows up as a failure.
+        var read = HeldCapabilitiesRead.Of(new OfflineCapabilitiesDto
+        {
+            Families =
+            [
+                new OfflineFamilyDto { Family = "notes", State = "paused" },
+                new OfflineFamilyDto { Family = "journals", State = "on" },
+                new OfflineFamilyDto { Family = "tasks", State = "starting" },
+            ],
+        }, null);
+        Assert.Equal(gate, OutboxGate.Decide(read, family));
+    }
+
     [Fact]
     public void A_family_the_server_does_not_name_stays_shut()
     {
@@ -74,5 +122,9 @@
         // A family missing from the server's list gives Off, the same state as NotFound, rather
         // than an error.
         Assert.Equal(OutboxGateState.Off, OutboxGate.Decide(read, "journals"));
+
+        // An answer that names no family at all shuts the gate the same way.
+        var none = HeldCapabilitiesRead.Of(new OfflineCapabilitiesDto { Families = [] }, null);
+        Assert.Equal(OutboxGateState.Off, OutboxGate.Decide(none, "notes"));
     }
 }
